The retry at the end of the first lesson 17 test checks the new run through the wrong objects. It reads the title pad through the MainPad found before the retry, even though the lesson itself is looked up again afterwards. The scan helper is also tied to the lesson opened in the constructor, so the retried run only gets as far as the knowledge board. After a retry, the test should check the run that is actually on screen, and take that run through the scan to an open combine pad. The helper should also confirm that the combine pad really opens.

The first test finishes a whole run of lesson 17 and then presses `retryButton`. After `EngineLoop.Run(3f)` it looks up the lesson again with `Object.FindObjectOfType<Logic_AR_17>()`, and the comment says this is done "rather than read through ar". That only makes sense if the retry replaces the scene's objects, and it probably does. The next assertion, however, still reads `pad.TitlePad.activeSelf`, where `pad` is the MainPad found at the very start of the test, before the retry. So half of the "new run shows its intro and title" check looks at the old run.

This can go two ways. If MainPad is rebuilt along with the lesson, `pad` probably points at a destroyed object, and `activeSelf` on its TitlePad would throw rather than report the new title pad. If MainPad survives the retry, the old reference happens to be right. Either way the test does not say what it means. The fix is to look the MainPad up again at the same moment as the lesson and assert on that. If MainPad survives, the lookup returns the same object and nothing changes. If it is rebuilt, the check finally reads the live one.

The second weakness sits in the helpers. `Spin` is already static and takes the lesson it works on, which is why the retry can call `Spin(again)`. `SpinAndScan` is an instance method that reads the field `ar` throughout: `ar.knowledgeCloseBtn`, `ar.scanBtn`, `ar.mainCamera`, `ar.dnas`, `ar.tips[2]`, `ar.DNAEnd`, `ar.arMode` and `ar.combineDnaBtn`. It cannot be pointed at the lesson that exists after a retry. So today the retried run is only proven to reach the knowledge board. Whether its scan cards, its camera switch and its combine button work after a retry is never checked. A retry that leaves the AR mode or the main camera in the wrong state would pass unnoticed.

I am bringing `SpinAndScan` into line with `Spin`. It becomes static and takes a `Logic_AR_17 lesson`, and every `ar.` inside it becomes `lesson.`. The timings stay as they are: 0.5 s before the camera check, 0.1 s before the scan sound, 5 s for the scan to finish. So do the `Plays("扫描到DNA片段")` check and the order of the button presses. `Plays` and `EngineLoop` are static already, so nothing else in the body has to change. The two tests then call `SpinAndScan(ar)`, and the retry calls `SpinAndScan(again)`.

I considered the alternative the file itself hints at: reassigning `ar` after the retry so the instance helper would see the new lesson. But `ar` is readonly and documented as set only in the constructor. Making it mutable would mean any read of `ar` could refer to either run depending on where it stands in the test. Passing the lesson explicitly, as `Spin` already does, keeps each call honest about which run it checks.

The helper also has a small gap of its own. It ends by invoking `combineDnaBtn.onClick`, and the header says the scan opens the combine pad, but nothing asserts that the pad is open. The first test later asserts `Assert.False(ar.combineDnaPad.activeSelf)` after the drops. That check only means something if the pad was open before them. The second test drags pieces over slots that only exist on that pad. So I am adding `Assert.True(lesson.combineDnaPad.activeSelf)` as the helper's last line. This sharpens both tests and the retried run at once, and it does not loosen any existing check.

Take the retry as an example. Today the sequence is: `again.pop.activeSelf` and the old `pad.TitlePad.activeSelf` must hold, then `Spin(again)` presses `popExitButton`, turns `dnaRoatte` up to 60 times and asserts `knowledgePad` is open. Under the new lines, `again.pop.activeSelf` and the freshly found `padAgain.TitlePad.activeSelf` must hold. Then `SpinAndScan(again)` does the same spin with the same 60-turn bound, closes the board, and scans. It asserts the new lesson's main camera is off after 0.5 s. It marks every card in `again.dnas` tracked and asserts `tips[2]`, `DNAEnd` and the camera are active after 5 s with `arMode` closed. Finally it presses the combine button and asserts `combineDnaPad` is open. Every check the old retry made is still made, because `SpinAndScan` begins with `Spin`.

For the second test the behaviour is the same as today except for the new combine pad assertion before the drag starts. The piece still begins its drag at `piece.transform.position` and hovers over slot 1 and then slot 0. It still ends on slot 1, and the checks for `hoverWrong`, `hoverRight`, tip 4 and the hidden `dnapds[0]` stay exactly as they are.

One edge case is the scan sound. `Plays("扫描到DNA片段")` in the retried run may also see the sound from the first run, depending on how `Plays` tracks playback; that probably still has to be checked in the Visitor helper. It cannot make the retried run fail where it should pass, though. The checks that really tell the runs apart are the camera, tip and AR mode checks, and those read `lesson`, which is the new object.

Another edge case is the 3 s wait before the lookups. If two MainPads coexisted at that moment, `FindObjectOfType` could return either one. But objects destroyed during the retry are gone by the end of the frame, and three seconds of engine loop is far past that. So the lookup after the wait should find only the live pad. The same reasoning already covers the lesson lookup the test does today.

Several comments have to follow the code. The file header says only that the first test "retries into a new run". It should now say that both helpers take the lesson they work on, that the scan helper checks the combine pad opens, and that the retried run is looked up afresh and taken through the scan. The doc comment on `ar` says it is "read by both helpers". After the change it is read only by the tests, which hand it to the helpers. The retry comment has to say that both the lesson and the main pad are looked up again. The `SpinAndScan` summary should mention the lesson it takes.

What the tests should pin down afterwards is clear. After a retry, every assertion reads objects of the new run. The new run gets through the spin and the whole scan to an open combine pad. In every run the combine button really opens that pad before any piece is dragged or dropped. No names that other code could rely on change except the private helper's signature, which only this class uses.

@@ -2,9 +2,11 @@
  * Each test opens lesson 17 in its constructor and keeps the scene's Logic_AR_17, so every test
  * starts from a freshly opened lesson. Spin closes the intro and turns the DNA until the knowledge
  * board shows. SpinAndScan builds on Spin: it closes the board, starts the scan and marks every
- * image card tracked, which opens the combine pad. The first test drops every piece, taps the four
- * base buttons and checks the end page, then retries into a new run. The second test drags one
- * piece over two slots to check the hover colours and what a wrong drop does.
+ * image card tracked, then presses the combine button and checks the combine pad is open. Both
+ * helpers take the lesson they work on. The first test drops every piece, taps the four base
+ * buttons and checks the end page, then retries into a new run, looks the lesson and the main pad
+ * up again and takes the new run through the spin and the scan. The second test drags one piece
+ * over two slots to check the hover colours and what a wrong drop does.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,8 @@
 public class AR_17Tests : EngineTest
 {
     /// <summary>
-    /// Read by both helpers and both tests, and set only in the constructor.
+    /// Read by both tests, which hand it to the helpers, and set only in the constructor. After a
+    /// retry the scene holds a new lesson, so the first test looks that one up instead.
     /// </summary>
     private readonly Logic_AR_17 ar;
 
@@ -36,17 +39,17 @@
         Assert.True(lesson.knowledgePad.activeSelf);
     }
 
-    /// Spins, closes the board, scans every card and opens the combine pad.
-    private void SpinAndScan()
+    /// Spins, closes the board, scans every card and opens the combine pad of the given lesson.
+    private static void SpinAndScan(Logic_AR_17 lesson)
     {
-        Spin(ar);
-        ar.knowledgeCloseBtn.onClick.Invoke();
-        ar.scanBtn.onClick.Invoke();
+        Spin(lesson);
+        lesson.knowledgeCloseBtn.onClick.Invoke();
+        lesson.scanBtn.onClick.Invoke();
         EngineLoop.Run(0.5f);
         // Half a second after the scan button the main camera must be off, before any card is
         // seen.
-        Assert.False(ar.mainCamera.gameObject.activeSelf);
-        foreach (easyar.ImageTargetController card in ar.dnas)
+        Assert.False(lesson.mainCamera.gameObject.activeSelf);
+        foreach (easyar.ImageTargetController card in lesson.dnas)
         {
             // Marking each card's controller tracked makes the lesson see every DNA card at once.
             card.SetTracked(true);
@@ -56,9 +59,11 @@
         // The next 5 s let the scan finish: tip 2, the end piece and the main camera must be back,
         // and the AR mode must be closed.
         EngineLoop.Run(5f);
-        Assert.True(ar.tips[2].activeSelf && ar.DNAEnd.activeSelf && ar.mainCamera.gameObject.activeSelf);
-        Assert.False(ar.arMode.activeSelf);
-        ar.combineDnaBtn.onClick.Invoke();
+        Assert.True(lesson.tips[2].activeSelf && lesson.DNAEnd.activeSelf && lesson.mainCamera.gameObject.activeSelf);
+        Assert.False(lesson.arMode.activeSelf);
+        lesson.combineDnaBtn.onClick.Invoke();
+        // The combine button must really open the pad, so later drags and drops act on it.
+        Assert.True(lesson.combineDnaPad.activeSelf);
     }
 
     [Fact]
@@ -67,7 +72,7 @@
         // The title pad must show at the start and be gone once the end page opens.
         MainPad pad = Object.FindObjectOfType<MainPad>();
         Assert.True(ar.pop.activeSelf && pad.TitlePad.activeSelf);
-        SpinAndScan();
+        SpinAndScan(ar);
 
         foreach (MoveToRect piece in ar.combineDnas)
         {
@@ -92,17 +97,19 @@
 
         ar.retryButton.onClick.Invoke();
         EngineLoop.Run(3f);
-        // After a retry and 3 s the lesson is looked up again rather than read through ar, and the
-        // new one must show its intro and title and reach the board.
+        // After a retry and 3 s both the lesson and the main pad are looked up again rather than
+        // read through ar and pad, which belong to the run before the retry. The new lesson must
+        // show its intro and title and get through the spin and the scan up to its combine pad.
         Logic_AR_17 again = Object.FindObjectOfType<Logic_AR_17>();
-        Assert.True(again.pop.activeSelf && pad.TitlePad.activeSelf);
-        Spin(again);
+        MainPad padAgain = Object.FindObjectOfType<MainPad>();
+        Assert.True(again.pop.activeSelf && padAgain.TitlePad.activeSelf);
+        SpinAndScan(again);
     }
 
     [Fact]
     public void ADraggedPieceLightsItsOwnPlaceRightAndAnotherWrongAndAWrongDropShowsTip4()
     {
-        SpinAndScan();
+        SpinAndScan(ar);
         MoveToRect piece = ar.combineDnas[0];
         piece.OnBeginDrag(Pointer(piece.transform.position));
         foreach (int place in new[] { 1, 0 })
